In the alarm phase dialog, the duration can only be set with a slider that moves in 10-second steps, so a value such as 95 seconds cannot be chosen. Worse, a phase that already lasts 95 seconds is shown as 1m 35s but stored as 90 seconds, even if nobody touches the slider.

Let users tap the duration label, which should look tappable, and type an exact duration between 10 seconds and 15 minutes. Whole seconds must survive unless the slider is moved to another step, and the label must always show the duration that will be stored.

The duration currently has no home of its own while the dialog is open. OnCreateThemedView turns the stored seconds into a bar position, and UpdatePhase rebuilds the duration from that position alone. The bar has positions 0 to 89, and each stands for a multiple of ten seconds between 10 and 900. Whatever does not fall on one of those multiples is lost on the way through, because the position is the only thing UpdatePhase looks at.

Take a phase of 95 seconds. The present lines compute 95 / 10 - 1, which is 8 in integer arithmetic, so the bar sits at 8. The label is filled from the stored seconds and reads "1m 35s". UpdatePhase then computes 8 * 10 + 10 and stores 90 seconds. The user sees one number and gets another, without having touched the control.

The same mismatch shows at both ends. A phase of 1200 seconds gets the label "20m", but the bar stops at 89 and UpdatePhase stores 900. A phase with a zero duration gives position -1, which the bar holds at 0, so the label shows zero while 10 seconds are stored. A newly created phase probably starts in that state unless AlarmPhase sets a default of its own.

So there are two needs with one cause: the user cannot enter an exact value, and the dialog cannot carry one. Adding a text prompt alone would not help, because UpdatePhase would still round whatever was typed. I therefore keep the chosen duration in a field, durationSeconds, and make the bar and the label two views of it. UpdatePhase then reads the field, and the inverse formula disappears from that method.

I could instead give the bar one-second steps. That would need 891 positions on a control dragged with a finger, and hitting 95 rather than 94 or 97 would be a matter of luck on a phone screen. The ten-second steps are good for rough choices, so I leave them alone and add typing for the precise case.

The delicate part is the bar's change event. When someone types 125 seconds, the bar should move to position 11, which on its own means 120 seconds. Moving it from code raises ProgressChanged just as dragging does, so a handler that blindly converted the position would turn 125 back into 120. The new handler first compares the reported position with the one that belongs to the current duration, and acts only when they differ.

For that comparison to work, SetDuration assigns the field before it moves the bar. With 125 already in the field, the event arrives with 11, DurationToProgress(125) is (125 - 10) / 10, also 11, and the exact value stays. If the user later drags to position 12, the positions differ and the duration becomes 130. Going back to 11 then gives 120, which is what a stepped control should do.

I considered checking whether the event came from the user instead. That also protects typed values, but it would ignore a position that the platform puts back into the bar when it restores view state, and the label and the bar could then disagree. Comparing positions treats every source alike: a matching step changes nothing, and a different step is a real choice.

On loading, I hold the value to the range 10 to 900 before anything is displayed. This does not alter what is finally stored for values outside the range: 1200 seconds still ends as 900, and zero still ends as 10. What changes is the label, which now reads "15m" or "10s" from the start and so tells the truth. Fractions of a second are still dropped by the cast, as today. For 95 seconds the bar still sits at 8, the label still reads "1m 35s", and UpdatePhase now stores 95.

For typing, the natural syntax is the one the label already uses, so the prompt opens with the current duration in that form. The parser accepts minutes, seconds or both, in either letter case, with or without a space, and takes a bare number as seconds. "95", "95s" and "1m 35s" all mean the same. "1m 90s" is accepted as 150 seconds, because the meaning is clear and refusing it would be fussy.

Bad input needs an answer, and silently closing the prompt would be a poor one. The OK button is therefore enabled only while the text can be read and lies within the range. Empty text adds up to zero and is refused, as are "5" and "16m", while "15m" is exactly 900 and passes. Each number is limited to three digits, so "1000" does not match and no input can overflow the integer parsing. The title shows the permitted range, built with GetDurationString, so the wording matches the label and no new string resource is needed.

The label becomes the way into the prompt. A plain text view gives no hint that it can be tapped, so I underline it. That is the only visual addition to the dialog itself. A separate button would be clearer still, but it would need the layout to change as well, which is more than this feature calls for.

GetDurationString itself stays as it is. The smart rule alarm detail view also uses it to fill a label from a number of seconds, and that result must not shift. The parser sits next to it because the two describe one text format from both directions and should be kept in step. Duration remains a TimeSpan, so nothing changes in how it is represented; whatever runs the alarm probably accepts any whole number of seconds, but that still has to be checked.

Tests should pin down that every whole second from 10 to 900 comes back unchanged when formatted and parsed again, and that 9 and 901 are refused. For the dialog, the case that matters most is opening a 95-second phase, confirming it untouched and finding 95 seconds in Phase. Typing 125 and confirming should give 125, and typing 125 and then dragging one step up should give 130. Cancelling the prompt should leave both the label and the bar where they were.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Android.App;
 using Android.Content;
@@ -44,6 +45,14 @@
         const string KeyTag = "KeyTag";
 
         /// <summary>
+        /// The duration bar covers this range in equal steps, all in seconds. A typed duration may
+        /// fall between two steps, but not outside the range.
+        /// </summary>
+        const int MinDuration = 10;
+        const int MaxDuration = 900;
+        const int DurationStep = 10;
+
+        /// <summary>
         /// A single settings instance serves every serialize and deserialize call here, so the JSON
         /// put into a bundle is read back with the same settings it was written with.
         /// </summary>
@@ -58,6 +67,8 @@
         TextView textInfo;
         TextView textDuration;
         SeekBar seekDuration;
+        // The exact duration. The bar only shows the step at or just below it.
+        int durationSeconds;
         CheckBox checkBeep;
         CheckBox checkNotify;
         TextView textNotification;
@@ -155,7 +166,8 @@
         }
 
         /// <summary>
-        /// Copies the editable widgets into Phase. The notify checkbox decides three cases.
+        /// Copies the editable widgets and the chosen duration into Phase. The notify checkbox
+        /// decides three cases.
         /// Unchecked clears Notification. Checked with none yet creates a NotifyAction titled with
         /// the installation name. Checked with an existing one keeps it and only replaces its
         /// message.
@@ -164,9 +176,8 @@
         {
             this.Phase.Name = this.textName.Text;
             this.Phase.InfoText = this.textInfo.Text;
-            // This is the inverse of the seek mapping: progress p gives 10p + 10 seconds. For
-            // example, progress 8 gives 90 s, and progress 89 gives 900 s.
-            this.Phase.Duration = TimeSpan.FromSeconds((this.seekDuration.Progress * 10) + 10);
+            // The bar is not read here, because it cannot express a duration between two steps.
+            this.Phase.Duration = TimeSpan.FromSeconds(this.durationSeconds);
             this.Phase.Beeps = this.checkBeep.Checked;
             this.Phase.NotificationMessage = this.textNotification.Text;
 
@@ -205,18 +216,22 @@
             this.textName.Text = this.Phase.Name;
             this.textInfo.Text = this.Phase.InfoText;
 
-            // Fractional seconds are dropped before the 10-second mapping.
-            var durationSeconds = (int)this.Phase.Duration.TotalSeconds;
-
-            // Max 89 gives 90 steps from 10 s to 900 s. Progress is (seconds / 10) - 1, so 90 s
-            // becomes 8, and 95 s is also truncated to 8.
-            this.seekDuration.Max = 89;
-            this.seekDuration.Progress = (durationSeconds / 10) - 1;
-            // The label follows the bar live, but Phase.Duration changes only when UpdatePhase
-            // runs.
-            this.seekDuration.ProgressChanged += (s, e) => { this.textDuration.Text = GetDurationString((e.Progress * 10) + 10); };
-            // The first label uses the stored seconds directly rather than the bar position.
-            this.textDuration.Text = GetDurationString(durationSeconds);
+            // Max becomes 89, which gives 90 steps from 10 s to 900 s.
+            this.seekDuration.Max = DurationToProgress(MaxDuration);
+            // Fractional seconds are dropped, and the rest is held to the range of the bar, so the
+            // label shows what UpdatePhase will store.
+            this.SetDuration(Math.Max(MinDuration, Math.Min(MaxDuration, (int)this.Phase.Duration.TotalSeconds)));
+            // Only a move to another step replaces the duration. Phase.Duration itself changes
+            // only when UpdatePhase runs.
+            this.seekDuration.ProgressChanged += (s, e) =>
+            {
+                if (e.Progress != DurationToProgress(this.durationSeconds))
+                    this.SetDuration((e.Progress * DurationStep) + MinDuration);
+            };
+
+            // The underline hints that the label can be tapped to type an exact duration.
+            this.textDuration.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            this.textDuration.Click += (s, e) => this.ShowDurationDialog();
 
             this.checkBeep.Checked = this.Phase.Beeps;
             this.checkNotify.Checked = this.Phase.Notification != null;
@@ -323,6 +338,68 @@
         }
 
         /// <summary>
+        /// Reads the forms GetDurationString writes, such as "45s", "2m" and "1m 30s". A number
+        /// without a unit counts as seconds. Other text and values out of range are refused.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int seconds)
+        {
+            var match = Regex.Match(text, @"^\s*(?:([0-9]{1,3})\s*m)?\s*(?:([0-9]{1,3})\s*s?)?\s*$", RegexOptions.IgnoreCase);
+
+            seconds = 0;
+            if (match.Groups[1].Success)
+                seconds += int.Parse(match.Groups[1].Value) * 60;
+            if (match.Groups[2].Success)
+                seconds += int.Parse(match.Groups[2].Value);
+
+            return seconds >= MinDuration && seconds <= MaxDuration;
+        }
+
+        private static int DurationToProgress(int seconds)
+        {
+            return (seconds - MinDuration) / DurationStep;
+        }
+
+        /// <summary>
+        /// The field is set before the bar moves, so the bar's change event finds the matching step
+        /// and leaves an exact value such as 95 s alone.
+        /// </summary>
+        private void SetDuration(int seconds)
+        {
+            this.durationSeconds = seconds;
+            this.seekDuration.Progress = DurationToProgress(seconds);
+            this.textDuration.Text = GetDurationString(seconds);
+        }
+
+        /// <summary>
+        /// Prompts for an exact duration. The title gives the allowed range, and OK is enabled only
+        /// while the text is a duration within it.
+        /// </summary>
+        private void ShowDurationDialog()
+        {
+            var dp = (int)Math.Round(TypedValue.ApplyDimension(ComplexUnitType.Dip, 20, this.Resources.DisplayMetrics));
+
+            var frame = new FrameLayout(this.Activity);
+            frame.SetPadding(dp, 0, dp, 0);
+
+            var input = new EditText(this.Activity);
+            input.Text = GetDurationString(this.durationSeconds);
+            input.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextFlagNoSuggestions;
+            frame.AddView(input);
+
+            var seconds = this.durationSeconds;
+            var dlg = new global::Android.Support.V7.App.AlertDialog.Builder(this.Activity)
+                .SetTitle(string.Format("{0} - {1}", GetDurationString(MinDuration), GetDurationString(MaxDuration)))
+                .SetView(frame)
+                .SetPositiveButton(global::Android.Resource.String.Ok,
+                    (s, e) => { this.SetDuration(seconds); })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (EventHandler<DialogClickEventArgs>)null)
+                .Show();
+
+            var okButton = dlg.GetButton((int)DialogButtonType.Positive);
+            input.TextChanged += (s, e) => { okButton.Enabled = TryParseDuration(input.Text, out seconds); };
+        }
+
+        /// <summary>
         /// Starts the device picker for a single interface, limited to the names of the supported
         /// action types and carrying this dialog's tag. The activity receives the result under
         /// request code 10000.
